Price, CurrencyType and CurrencyCount each carry a private presence flag and hand-written accessors, although these numbers are always serialized, assigned or not. This suggests presence tracking that has no effect, and it clutters the class. Simplify these three so that they read as the plain values they are, with comments that match. Property names, types, defaults and serialized bytes must stay the same.

Price, CurrencyType and CurrencyCount all follow the same pattern: a private Has property, a private backing field, a getter that returns the field, and a setter that sets the flag to true and stores the value. The setters do no checking or conversion, so the only thing they add to plain storage is the flag. That flag is private, so no caller can ask for it, and the comment in GetProtoBufferBytes says fields 1 to 6 and 8 are written without checking their flags. The state is recorded and then has no effect.

Two inputs show this. On a fresh instance Price is 0 and HasPrice is false, yet the serialization comment says the numbers are still sent as 0. After Price = 6, HasPrice is true and the getter returns 6. With automatic properties the fresh instance still gives 0, because a double starts there, and after the assignment the getter still gives 6. The same holds for CurrencyType and CurrencyCount, which start at 0 as an int and a long. The only thing lost is a true or false that nobody outside could see.

The opposite approach would be to make the flags meaningful and write a number only once it has been assigned. I reject that because it changes the bytes: a Prepayment with no price would stop sending field 4, and a receiver may depend on getting it. I also leave the string flags alone. The header says the reference setters ignore null, so those properties need a real setter body and can't shrink to one line in the same way. HasTag is different again, since it is public and Tag really is optional on the wire.

The documentation needs care. The summaries about the double, the missing default and the long cast currently sit above the private flags, so they document the wrong member; once the flags go, they attach to the public properties they describe. Two other comments would become false. The header says fields are written regardless of their flag, and the serialization comment speaks of not checking flags, but the three numbers will have none. Both should say instead that the fields are written even if they were never assigned. The region lines with the field numbers and defaults stay as they are.

Callers are unaffected: the shop code reads Price, CurrencyType and CurrencyCount and multiplies two of them by a count, and the names, types and public setters all remain. A leftover read of a removed flag or backing field would fail to compile, so the build covers that. A test should pin that a new instance reports 0 for all three, that each returns what it was assigned, including an explicit 0, and that the serialized bytes of both a default and a filled instance match what they are today.

@@ -2,7 +2,7 @@
  * Carries three strings, a double price, a currency type and count, a repeated list of ints, a
  * picture string and an optional tag as fields 1 to 8 and 10, serialized and parsed through the
  * ProtoBuffer writer and reader. Every field except Tag is written on each serialization
- * regardless of its flag, and those flags are private. Tag alone is optional on the wire and
+ * even if never assigned. The other strings have private flags. Tag alone is optional on the wire and
  * exposes HasTag. PayChannelList is created in the parameterless constructor and, like the other
  * reference setters, ignores null.
  */
@@ -100,18 +100,7 @@
         /// Price is a double, and the (double) cast in ParseFrom unboxes, so the reader must yield
         /// a boxed double for field 4.
         /// </summary>
-        private bool HasPrice {get; set;}
-        private double price;
-        public double Price {
-            get {
-                return price;
-            }
-            set
-            {
-                HasPrice = true;
-                price = value;
-            }
-        }
+        public double Price {get; set;}
         #endregion
         
         #region CurrencyType = 5(optional, BufferType.Int32)
@@ -119,18 +108,7 @@
         /// Unlike the other regions, this one lists no default, but the field still starts at 0 as
         /// any int does.
         /// </summary>
-        private bool HasCurrencyType {get; set;}
-        private int currencyType;
-        public int CurrencyType {
-            get {
-                return currencyType;
-            }
-            set
-            {
-                HasCurrencyType = true;
-                currencyType = value;
-            }
-        }
+        public int CurrencyType {get; set;}
         #endregion
         
         #region CurrencyCount = 6(optional, BufferType.Int64, 0)
@@ -138,18 +116,7 @@
         /// CurrencyCount is a long and is read back with a (long) cast, so a boxed int from the
         /// reader would make that unboxing throw.
         /// </summary>
-        private bool HasCurrencyCount {get; set;}
-        private long currencyCount;
-        public long CurrencyCount {
-            get {
-                return currencyCount;
-            }
-            set
-            {
-                HasCurrencyCount = true;
-                currencyCount = value;
-            }
-        }
+        public long CurrencyCount {get; set;}
         #endregion
         
         #region PayChannelList = 7(repeated, BufferType.Int32)
@@ -210,7 +177,7 @@
         public byte[] GetProtoBufferBytes()
         {
             ProtoBufferWriter pbWriter = new ProtoBufferWriter();
-            // Fields 1 to 6 and 8 are written without checking their flags. An instance built with
+            // Fields 1 to 6 and 8 are written even if they were never assigned. An instance built with
             // the parameterless constructor still sends them, with the strings as null and the
             // numbers as 0.
             pbWriter.Write(1, Name);
